ComProtocol ends every message it sends with a form feed, but offers no way to read such a message back: ReadDataAsync takes the whole stream as one JSON value and fails on the terminator. Callers should be able to read one terminated message at a time, leaving the next one untouched. A clean stream end should give default, and a message cut off midway should be an error. ReadDataAsync itself must keep behaving as it does.

The two directions of this protocol helper do not match. When sending, the serialised command gets a trailing '\f', and the comment there says that this marks the end of a message on the device stream. When reading, ReadDataAsync hands the stream straight to JsonSerializer.DeserializeAsync, which knows nothing about that marker. It treats the end of the stream as the end of the value, and a form feed is not JSON whitespace. A terminated message is therefore rejected, and several messages in a row on one stream cannot be separated at all.

I want a second reader, ReadMessageAsync, rather than a change to ReadDataAsync. The existing method probably serves streams that carry exactly one value and then end, and those callers should notice nothing. The new method only does the framing: it collects bytes up to the form feed and passes the collected message to ReadDataAsync, so type lookup and deserialisation stay in one place. Scanning for the raw byte is safe, because JSON requires control characters inside strings to be escaped and UTF-8 never uses 0x0C as part of a multi-byte character.

Take a finished stream holding {"CommandId":1104} followed by \f. Today, ReadDataAsync for UnicCommand throws a JsonException at the form feed; the new method returns the command and has consumed the terminator. With "A"\f"B"\f and T as string, the present reader throws as well, while three calls to the new one give A, then B, then null. The bytes are read one at a time on purpose: a larger read could swallow the start of the next message, and a static helper has nowhere to keep the surplus. Where that costs too much, a caller can put a BufferedStream around the source and keep using it.

The stream's end needs two answers. If it comes before any byte of a message, default is the natural signal that nothing more follows, though for a value type such as int this looks the same as a received 0. If it comes after some bytes, I throw EndOfStreamException instead of trying to parse, because a truncated number like 12 out of 123 would otherwise pass as valid. A lone form feed leads to an empty document and so to a JsonException, with the stream already past it. An unregistered T still yields default, but its message is consumed, which keeps the stream in step; the doc comment should say so.

The comment beside the terminator on the sending side should mention the new dependency, so nobody drops the form feed thinking only the device needs it. Tests should pin down two messages read back in order from one stream, null for a reference type at a clean end, and the exception for an unterminated message. A round trip through WriteCommandAsync with non-ASCII data would be a useful addition.

@@ -75,6 +75,38 @@
     }
 
     /// <summary>
+    /// Reads a single message up to its terminating form feed and deserialises it like ReadDataAsync.
+    /// Bytes after the form feed stay in the stream for the next call. Yields default if the stream
+    /// ends before a message starts; a T that is not registered in UnicJsonContext also yields
+    /// default, but its message is consumed.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">The stream ends in the middle of a message.</exception>
+    public static async Task<T?> ReadMessageAsync<T>(this Stream stream, CancellationToken cancellationToken)
+    {
+        using var message = new MemoryStream();
+
+        // One byte at a time, because a larger read could take bytes of the following message.
+        var buffer = new byte[1];
+
+        while (await stream.ReadAsync(buffer, cancellationToken) > 0)
+        {
+            // JSON escapes control characters inside strings, so a raw \f is always the terminator.
+            if (buffer[0] == (byte)'\f')
+            {
+                message.Position = 0;
+                return await message.ReadDataAsync<T>(cancellationToken);
+            }
+
+            message.WriteByte(buffer[0]);
+        }
+
+        if (message.Length > 0)
+            throw new EndOfStreamException("The stream ended before the message was terminated by a form feed.");
+
+        return default;
+    }
+
+    /// <summary>
     /// Sends a command without a Data member; the null data matches no case in the switch of the
     /// generic overload.
     /// </summary>
@@ -106,6 +138,7 @@
 
             // Every message ends with a single form feed, which marks the end of a message on the
             // device stream. Example: CTC_DeviceHello gives {"CommandId":1104} followed by \f.
+            // ReadMessageAsync relies on this form feed to separate messages.
             var dataJsonString = JsonSerializer.Serialize(dataObj, JsonSourceGenerationContext.Default.UnicCommand) + '\f'; //Terminiere mit \f (FormFeed - support for OBID i scan (.NET))
             
             //Data object mit data verbinden (besser wäre ein Wrapper, aber dann müssen im Client Side Blazor beide nochmal geparst werden) :(
